The points chart form fails badly when one of its comma-joined entries is short of a field, or holds a value that the points column will not take. The error raised while the form loads says nothing about which criterion or competitor is at fault, and the chart is never refreshed. Wanted: the user sees a warning, in Portuguese like the rest of the form, that names the criterion and the competitor, and for a refused value the value itself. The form then stays open with an empty chart, never a half-filled one. Sound entries must chart exactly as they do now.

The load handler turns each entry into rows by splitting it on commas and indexing straight into the result: field 1 for the "Empresa" rows, field b + 2 for competitor b. Nothing checks that the field exists, and nothing surrounds the assignment to PONTOS. The only call that makes the chart appear, RefreshReport, sits at the very end of the same handler, so any failure on the way skips it. What the user gets then is probably the generic Windows Forms error dialog, with a text about array bounds that does not help anyone find the bad cell.

Take the entry "Price,3,2" with competitors A and B. Today the "Empresa" row gets 3 and the row for A gets 2, both already in the table. For B the index is 3 while the split gives only three fields, so an IndexOutOfRangeException leaves the handler. With the new code the same input stops at the same point, but the user reads: Faltam os pontos de "B" em "Price". The table is emptied again and the viewer is refreshed with no rows.

The second failure is a value the column refuses. I have not confirmed the data type of PONTOS; it still has to be checked in the dataset, and it is probably numeric since a chart draws it. If it is, "Price,3,x,5" makes the DataRow throw an ArgumentException when "x" is stored for A. That text does speak of the value and the column, but not of the criterion or the competitor. The new message is: Valor "x" recusado para os pontos de "A" em "Price". If the column turns out to be text, "x" is stored as it is today and no warning appears. That is why I let the column decide, and do not parse the number myself: a parse of my own could reject something that is accepted now, or read it by other culture rules.

The check belongs where the points are stored, because that is the one moment when the criterion, the competitor and the field number are all known. Both loops fill COMPETIDOR and CRITERIO before PONTOS, so a small helper, GravarPontos, can take the names for its message from the row itself and needs only the entry and the field number besides. It turns both failures into a FormatException, keeping the ArgumentException as the inner one. The handler catches only that type, so an unrelated programming error still surfaces and is not dressed up as bad points. To keep the try block short I move the row building into its own method, MontarLinhas, which still begins by clearing the table.

I considered skipping the bad entry and charting the rest. In a comparison chart, though, a missing bar looks like a result, and the reader could take B as having scored nothing. Rows are added one by one, so by the time B fails others are already in place; the catch therefore has to clear the table before the refresh. An empty chart plus a warning cannot be misread. The first problem found is the one reported, which is enough to correct the entry and open the form again.

Some inputs keep their present treatment. An entry with more fields than are needed still works, since I only require that the wanted field exists. A criterion name that contains a comma still shifts the fields: "Price, net,3,2,5" puts " net" in field 1. With a numeric column the warning would now quote that value, which at least points at the cause; changing the joined format would also involve AnaliseConcorrencia, which passes the arrays in, so I leave it alone. The constructor is untouched, so that caller and the marketing test that opens the form through the btGrafico button compile as before.

A test should pin down that "Price,3,2,5" with A and B still gives 3, 2 and 5 with no warning, and that "Price,3,2" shows the warning naming B and Price and leaves the table with no rows. A third case with a refused value is worth adding once the type of PONTOS is confirmed. Because the warning is a modal message box, the tests for the faulty inputs have to dismiss it.

@@ -25,6 +25,22 @@
 
         private void GraficoAnalPrincComp_Load(object sender, EventArgs e)
         {
+            try
+            {
+                MontarLinhas();
+            }
+            catch (FormatException ex)
+            {
+                // A half-filled chart would mislead, so the rows added so far go too.
+                relatorios.AnalisePrincipaisCompetidores.Clear();
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void MontarLinhas()
+        {
             // Clearing first keeps rows from an earlier load out of the chart.
             relatorios.AnalisePrincipaisCompetidores.Clear();
             if (arrayIndicadores != null)
@@ -36,7 +52,7 @@
                     DataRow dr = relatorios.AnalisePrincipaisCompetidores.NewRow();
                     dr["COMPETIDOR"] = "Empresa";
                     dr["CRITERIO"] = arrayIndicadores[a].Split(',')[0].ToString();
-                    dr["PONTOS"] = arrayIndicadores[a].Split(',')[1].ToString();
+                    GravarPontos(dr, arrayIndicadores[a], 1);
 
                     relatorios.AnalisePrincipaisCompetidores.Rows.Add(dr);
                 }
@@ -50,14 +66,34 @@
                         DataRow dr = relatorios.AnalisePrincipaisCompetidores.NewRow();
                         dr["COMPETIDOR"] = arrayCompetidores[b];
                         dr["CRITERIO"] = arrayIndicadores[a].Split(',')[0].ToString();
-                        dr["PONTOS"] = arrayIndicadores[a].Split(',')[b + 2].ToString();
+                        GravarPontos(dr, arrayIndicadores[a], b + 2);
 
                         relatorios.AnalisePrincipaisCompetidores.Rows.Add(dr);
                     }
                 }
             }
+        }
 
-            this.reportViewer1.RefreshReport();
+        /// <summary>
+        /// Stores field p_campo of the entry as the points of the row. The competitor and the
+        /// criterion must already be set, as the FormatException for bad points names them.
+        /// </summary>
+        private void GravarPontos(DataRow p_dr, string p_strIndicador, int p_campo)
+        {
+            string[] campos = p_strIndicador.Split(',');
+            string origem = "os pontos de \"" + p_dr["COMPETIDOR"] + "\" em \"" + p_dr["CRITERIO"] + "\".";
+
+            if (campos.Length <= p_campo)
+                throw new FormatException("Faltam " + origem);
+
+            try
+            {
+                p_dr["PONTOS"] = campos[p_campo];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Valor \"" + campos[p_campo] + "\" recusado para " + origem, ex);
+            }
         }
     }
 }
